Every length snake is drawn with the same ribbon: a half-thickness of 5 units and one extra wave point every 10 units, both hard-coded in the shape builder. Levels and combos that want a thinner, thicker or denser snake for a particular length cannot get one. Each length should carry its own thickness and point spacing, and clones should keep them. Saved level data stays unchanged.

GetPntShape builds the snake from the segment direction. It scales the unit perpendicular by the literal 5, which the French comment calls half the thickness of the sine snake. It sets the point count with Mathf.CeilToInt(Dir.magnitude / 10) + 1, so one extra point is added every 10 units. Both numbers are baked into the method. No caller can change how a single length looks without changing every length in the game. Temporary snakes made with Clone, such as the sweeping length in the sweep combo and the temporary snake in the circle-snake combo, go through the parameterless constructor and then Copy. Any per-length option therefore has to travel through Copy as well.

I plan to make the two numbers public per-instance fields, m_SnakeHalfWidth and m_SnakeStep, next to m_P1 and m_P2. Their defaults come from two constants that hold today's 5 and 10. Making them public fields follows the file's own style, since the endpoints are public fields too. I considered constructor parameters. They would mean new overloads beside the existing optional bool parameters, with a risk of ambiguity with the (bool) constructor. They also would not help callers that build lengths through Deserialize. Copy copies both fields, so clones draw the same ribbon. I am deliberately not adding them to GetData or Deserialize. The saved format must stay exactly as it is, so these remain runtime display options.

There are two edge cases in the spacing. A step of 0 would divide the magnitude by zero. A negative step would make N zero or negative for any length at least as long as the step, and the loop would then emit no wave points at all. GetPntShape therefore falls back to the default step whenever m_SnakeStep is not above zero. The half-width needs no guard. Zero simply gives a straight ribbon along the segment, and a negative value mirrors the wave. Draw builds the mesh only while m_TimeStamp is 0, so the fields must be set before the first Draw. Changing them later does not rebuild an existing snake. That matches how the endpoints already behave.

Here is an example with the defaults and a length of 100. N = ceil(100/10) + 1 = 11. DistSnake = 80, and nbrLap = 80 / (11/15 + 1) = 80, so the wave makes one full turn with amplitude 5. That is exactly what the code produces now, so the worked comment in the method stays true. If m_SnakeStep is 5 instead, N = 21 and nbrLap = 80 / (21/15 + 1) = 40. The sine then completes two turns across 21 points. With m_SnakeHalfWidth at 2, the points sit at most 2 units off the segment instead of 5.

A test should pin down three things. The default shape for a 100-unit length must still have 15 points with an offset of at most 5. Clone must keep custom values. A step of 0 or below must give the same point count as the default.

@@ -29,6 +29,15 @@
 		public Vector2 m_P1;
 		public Vector2 m_P2;
 
+		// Half of the snake ribbon's thickness, and the distance covered by each extra point of
+		// the wave. Both are display options only: Copy keeps them, GetData does not save them.
+		// They must be set before the first Draw, which builds the mesh only once.
+		public float m_SnakeHalfWidth = DefaultSnakeHalfWidth;
+		public float m_SnakeStep = DefaultSnakeStep;
+
+		public const float DefaultSnakeHalfWidth = 5f;
+		public const float DefaultSnakeStep = 10f;
+
 		// function C# Generic
 
 		public ElementLength()
@@ -83,6 +92,8 @@
 			base.Copy(src);
 			m_P1 = src.m_P1;
 			m_P2 = src.m_P2;
+			m_SnakeHalfWidth = src.m_SnakeHalfWidth;
+			m_SnakeStep = src.m_SnakeStep;
 		}
 
 		public override void CreateSkin()
@@ -124,8 +135,10 @@
 			Vector2 Dir = m_P2 - m_P1;
 			Vector2 Perp = ElementFunction.ComputePerpendicular(Dir);
 			Perp /= Perp.magnitude;
-			Perp *= 5; // Correspond à la moitié de la Grosseur du SerpenSin
-			int N = Mathf.CeilToInt(Dir.magnitude / 10) + 1; // Tous les 10 unités, on créer un segment supplémentaire
+			Perp *= m_SnakeHalfWidth; // Correspond à la moitié de la Grosseur du SerpenSin
+			// A step of zero or less would divide by zero or give no points, so the default is used.
+			float step = m_SnakeStep > 0f ? m_SnakeStep : DefaultSnakeStep;
+			int N = Mathf.CeilToInt(Dir.magnitude / step) + 1; // Toutes les "step" unités, on créer un segment supplémentaire
 			Vector2 VtV;
 
 			Vector2 StartEndSegment = Dir*0.05f; // Taille de la petite ligne avant et après le serpenSin
